When something goes wrong on the rate-the-app prompt, the error log says too little to act on. A failure while the halo slides in and one while it slides out read exactly the same, command failures don't say how far the command got, a review page that the browser reports as not opened leaves no trace, and errors while closing the needs-work popup are never logged by this page. Entries should keep their present wording at the start, then say which step failed and what state the page was in. What the user sees, the events raised and how exceptions propagate must stay the same.

The two halo methods end in the same catch, with the same text: "Error animating blue halo on feedback view." They do opposite things at opposite ends of the prompt's life, and they fail with different consequences. If the intro fails before IsContentLayoutVisible becomes true, the user is left on a page without its content. If the exit fails, the content is already hidden and OnAskMeLater carries on to raise CloseEvent. From the message alone I can't tell these apart, and I'd have to hope the stack trace survives well enough to do it for me.

The commands have a related problem. Each onException handler logs one fixed sentence for the whole method, so "Error when tapping to give five star review" covers the browser call, the CloseEvent subscribers and the analytics call alike. Those belong to different parts of the program, and whoever reads the entry first needs to know which of them to look at.

Two failures are missing altogether. Browser.OpenAsync returns a bool, and OnFiveStars awaits it and drops the result. If it comes back false, the page raises CloseEvent with Liked and records five stars, although the store page never opened. Nothing in the log contradicts that.

The other is in OnAppNeedsWork. The handler attached to the view model's CloseEvent is an async lambda that closes the popup, shows a snackbar and raises this page's event. It runs when the popup finishes, and the command doesn't await it. An exception there never reaches NeedsWorkCommand's onException, so that part of the flow has no logging on this page at all, even though it contains two navigation calls that can fail.

I want every error entry to carry two things: the step that was running, and a short description of the page. The description is the platform, the page size, whether the content is visible, and the halo's bounds and translation, or "not built" when there is no halo. These are the values the animation works from, since the TranslateTo target is computed from Width, Height and the frame's X, Y, Width and Height. One private method, DescribeFailure, builds the text, so all entries have the same shape and can be compared.

For the halo methods a local step variable is enough, because the catch sits in the same method. The intro distinguishes building the halo, sliding it in and showing the content. The exit distinguishes restoring the page and sliding the halo out. Building and placing share one step on purpose: the "not built" marker already separates a failure before the frame exists from one after it.

For the commands the logging happens in the onException lambdas, which can't see a method's locals. I could wrap each method in its own try and catch, but then either the method swallows the exception and onException goes dead, or it rethrows and has to smuggle the step along with the exception. A private field, _commandStep, that each handler moves forward is much smaller and leaves the exception path alone. Its weakness is that the commands share it, so if two taps overlap, an entry can name the step of the later one. I accept that for a diagnostic and say so in the field's comment.

The popup's closing handler doesn't use that field. It runs independently of the command, quite possibly after the command has reached its analytics call, so sharing the field would give wrong answers in the ordinary case and not just in a rare overlap. It keeps its own local step, logs in its own catch, and then rethrows. The rethrow matters: today an exception there escapes from the handler, and quietly absorbing it would be a change of behaviour dressed up as logging. With a bare throw it escapes just as it does now, only with an entry written first.

For the unopened review page I log through the same Error call that the page uses everywhere. That call takes an exception, so I hand it an InvalidOperationException that is created but never thrown, with the page that was asked for in its message. The flow then continues to CloseEvent with Liked exactly as it does now. Whether Liked is still the right answer when the store didn't open is a product question, and I leave it alone. Choosing the address with one conditional expression gives a single call whose result I can check and a single variable to report; iOS still gets its own page and every other platform the other one.

A worked example is the exit on a 300 by 400 page with a 500 by 500 halo laid out at (-500, -500). The intro target is 150 - (-500 + 250) = 400 across and 200 - (-500 + 250) = 450 down. Suppose the AppBackgroundColor lookup throws on the way out. Today the entry reads "Error animating blue halo on feedback view." and nothing more. With the new text, on Android and provided the frame keeps its last bounds, it reads "Error animating blue halo on feedback view. [step: restoring the page; platform: Android; page: 300x400; content visible: False; halo: 500x500 at (-500, -500), translated by (400, 450)]".

A second example is a five-star tap where OpenAsync returns false. Today there is no error entry, just the Liked event and the analytics call. Now there is one entry beginning "Review page was not opened", with the step "opening the review page", followed by the same event and the same analytics call. If OpenAsync throws instead, there is also a single entry, the existing five-star message with that same step, and CloseEvent is not raised, as today.

I format the numbers with the invariant culture. Page and halo sizes are often fractional, and on a device set to a language with decimal commas a pair such as (400,5, 450,25) is hard to read. The original sentences stay at the front of each entry, so a search for the known wording still finds them. The halo entries also pass the method name as the last argument, in the way the command entries pass the command name.

The page's outward behaviour should not move. The helper that shows this prompt subscribes to CloseEvent and branches on the Liked and NeedsWork responses, so the events, their values and their order relative to the other work have to stay put. The step assignments sit between the existing calls without reordering them, and needs-work still raises its event only when feedback was sent.

Tests should pin down a few things, assuming the logger can be substituted, which still has to be checked. A failure in each animation should give entries with different steps. A false result from the browser should give exactly one entry and still raise Liked. A snackbar call that throws should be logged with the step "showing the feedback-sent message" and should still propagate. With no halo built, DescribeFailure should say "not built" and not throw, because a diagnostic that fails inside a catch would hide the very error it is meant to explain.

@@ -35,6 +35,11 @@
         private readonly bool _showPowerUserText;
         private bool _isContentLayoutVisible;
         /// <summary>
+        /// The step that the running command has reached, for the error log. The commands share it,
+        /// so if two taps overlap, an entry can name the step of the later one.
+        /// </summary>
+        private string _commandStep;
+        /// <summary>
         /// AnimateHaloIn creates this on the first size allocation. Because it is then non-null,
         /// later resizes do not replay the intro.
         /// </summary>
@@ -46,13 +51,13 @@
         /// <summary>
         /// Built on first access and cached. A handler exception is logged, not rethrown.
         /// </summary>
-        public ICommand FiveStarsCommand => _fiveStarsCommand ?? (_fiveStarsCommand = new AsyncCommand(OnFiveStars, onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping to give five star review", "FiveStarsCommand")));
+        public ICommand FiveStarsCommand => _fiveStarsCommand ?? (_fiveStarsCommand = new AsyncCommand(OnFiveStars, onException: ex => ProxyLogger.Instance.Error(GetType(), ex, DescribeFailure("Error when tapping to give five star review", _commandStep), "FiveStarsCommand")));
         
         private ICommand _needsWorkCommand;
-        public ICommand NeedsWorkCommand => _needsWorkCommand ?? (_needsWorkCommand = new AsyncCommand(OnAppNeedsWork, onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping 'needs work'", "NeedsWorkCommand")));
+        public ICommand NeedsWorkCommand => _needsWorkCommand ?? (_needsWorkCommand = new AsyncCommand(OnAppNeedsWork, onException: ex => ProxyLogger.Instance.Error(GetType(), ex, DescribeFailure("Error when tapping 'needs work'", _commandStep), "NeedsWorkCommand")));
         
         private ICommand _askMeLaterCommand;
-        public ICommand AskMeLaterCommand => _askMeLaterCommand ?? (_askMeLaterCommand = new AsyncCommand(OnAskMeLater, onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping 'ask me later'", "AskMeLaterCommand")));
+        public ICommand AskMeLaterCommand => _askMeLaterCommand ?? (_askMeLaterCommand = new AsyncCommand(OnAskMeLater, onException: ex => ProxyLogger.Instance.Error(GetType(), ex, DescribeFailure("Error when tapping 'ask me later'", _commandStep), "AskMeLaterCommand")));
 
         public string TitleText
         {
@@ -102,8 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the step that failed and the state of the page to a message for the error log.
+        /// Numbers use the invariant culture, so entries read the same on every device.
+        /// </summary>
+        private string DescribeFailure(string message, string step)
+        {
+            var halo = _blueHalo == null
+                ? "not built"
+                : FormattableString.Invariant($"{_blueHalo.Width}x{_blueHalo.Height} at ({_blueHalo.X}, {_blueHalo.Y}), translated by ({_blueHalo.TranslationX}, {_blueHalo.TranslationY})");
+
+            return FormattableString.Invariant($"{message} [step: {step}; platform: {Microsoft.Maui.Devices.DeviceInfo.Platform}; page: {Width}x{Height}; content visible: {IsContentLayoutVisible}; halo: {halo}]");
+        }
+
         private async Task AnimateHaloIn()
         {
+            var step = "building the halo";
             try
             {
                 var maxSize = Math.Max(Width, Height);
@@ -129,6 +148,7 @@
 
                 // Index 0 keeps the halo behind the page's other children.
                 MainLayout.Children.Insert(0, _blueHalo);
+                step = "sliding the halo in";
                 // Moves the frame's centre to the page centre, using the frame's laid-out position
                 // and size.
                 await _blueHalo.TranslateTo(
@@ -137,17 +157,22 @@
                         500,
                         Easing.Linear);
 
+                step = "showing the content";
                 // The page background becomes the halo color before the frame is removed, so the
                 // removal causes no visible flash.
                 IsContentLayoutVisible = true;
                 BackgroundColor = (Color)Application.Current.Resources["PrintersViewColor"];
                 MainLayout.Children.Remove(_blueHalo);
             }
-            catch (Exception ex) { ProxyLogger.Instance.Error(GetType(), ex, "Error animating blue halo on feedback view."); }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Error(GetType(), ex, DescribeFailure("Error animating blue halo on feedback view.", step), "AnimateHaloIn");
+            }
         }
 
         private async Task AnimateHaloOut()
         {
+            var step = "restoring the page";
             try
             {
                 // Reverses the intro: hide the content, restore the normal background, then re-add
@@ -155,57 +180,95 @@
                 IsContentLayoutVisible = false;
                 BackgroundColor = (Color)Application.Current.Resources["AppBackgroundColor"];
                 MainLayout.Children.Insert(0, _blueHalo);
+
+                step = "sliding the halo out";
                 // A zero translation returns the frame to its off-screen start position.
                 await _blueHalo.TranslateTo(0, 0, 500, Easing.Linear);
             }
-            catch (Exception ex) { ProxyLogger.Instance.Error(GetType(), ex, "Error animating blue halo on feedback view."); }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Error(GetType(), ex, DescribeFailure("Error animating blue halo on feedback view.", step), "AnimateHaloOut");
+            }
         }
 
         private async Task OnFiveStars()
         {
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
-            {
-                await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(_iOsAppReviewPage);
-            }
-            else
-            {
-                await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(_androidAppReviewPage);
-            }
-
+            _commandStep = "opening the review page";
+            var reviewPage = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS
+                ? _iOsAppReviewPage
+                : _androidAppReviewPage;
+
+            // A false result means the page was not opened, although nothing was thrown. It is only
+            // logged; the prompt still closes as liked.
+            if (!await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(reviewPage))
+            {
+                var notOpened = new InvalidOperationException($"The browser did not open {reviewPage}");
+                ProxyLogger.Instance.Error(GetType(), notOpened, DescribeFailure("Review page was not opened", "opening the review page"), "FiveStarsCommand");
+            }
+
+            _commandStep = "raising CloseEvent";
             // Raised only after the browser call returns.
             CloseEvent?.Invoke(this, FeedbackUserResponse.Liked);
+
+            _commandStep = "logging the analytics event";
             Helpers.AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", "Rate this app", "Rating : Five Stars"));
         }
         
         private async Task OnAppNeedsWork()
         {
+            _commandStep = "creating the popup";
             var vm = new ViewModels.ReviewAppNeedsWorkViewModel();
             // The popup always closes. The snackbar and this page's CloseEvent happen only when
             // feedback was sent; otherwise the prompt stays open.
             vm.CloseEvent += async (s, didSendFeedback) =>
             {
-                await Common.CustomNavigation.ClosePopupAsync();
-
-                if (didSendFeedback)
-                {
-                    await Common.CustomNavigation.ShowSnackbarMessage("ReviewAppNeedsWork_FeedbackSentMessage".Localize());
-                    CloseEvent?.Invoke(this, FeedbackUserResponse.NeedsWork);
+                // Kept apart from _commandStep, because this handler runs independently of the
+                // command that opened the popup.
+                var closeStep = "closing the popup";
+                try
+                {
+                    await Common.CustomNavigation.ClosePopupAsync();
+
+                    if (didSendFeedback)
+                    {
+                        closeStep = "showing the feedback-sent message";
+                        await Common.CustomNavigation.ShowSnackbarMessage("ReviewAppNeedsWork_FeedbackSentMessage".Localize());
+
+                        closeStep = "raising CloseEvent";
+                        CloseEvent?.Invoke(this, FeedbackUserResponse.NeedsWork);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The command's onException never sees errors from here, so they are logged on
+                    // the spot and then left to propagate.
+                    ProxyLogger.Instance.Error(GetType(), ex, DescribeFailure("Error when closing the 'needs work' popup", closeStep), "NeedsWorkCommand");
+                    throw;
                 }
             };
 
             var popup = new PartialViews.ReviewAppNeedsWorkPopup(vm);
+            _commandStep = "opening the popup";
             await Common.CustomNavigation.OpenPopup(popup);
+
+            _commandStep = "focusing the popup";
             // Focus is set on the main thread after the popup has opened.
             await MainThread.InvokeOnMainThreadAsync(vm.SetFocus);
+
+            _commandStep = "logging the analytics event";
             Helpers.AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", "Rate this app", "Rating : Needs Work"));
         }
 
         private async Task OnAskMeLater()
         {
+            _commandStep = "animating the halo out";
             // Awaited so the exit animation finishes before listeners react to CloseEvent.
             await AnimateHaloOut();
 
+            _commandStep = "raising CloseEvent";
             CloseEvent?.Invoke(this, FeedbackUserResponse.AskAgainLater);
+
+            _commandStep = "logging the analytics event";
             Helpers.AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", "Rate this app", "Rating : Ask me later"));
         }
 
